⎕FnEdHist offers no compact way to see how much a function has been edited. KBYTES is the only condensed output type, and it truncates to whole thousands of bytes, so a function with a short history reports 0, exactly like a function with no history. Add an output type 'SUMMARY' that returns a header row (Edits, Removed_Chars, Inserted_Chars, Bytes) and one row of totals, with Bytes exact rather than rounded. A function without history should give zeros, not an error. The help text should describe the new type. Existing output types must keep their results.

The left argument of ⎕FnEdHist picks one of five output types: APL, RAWAPL, XML, RAWXML and KBYTES. Four of them hand back the history itself, either as a header row plus one row per edit or as serialized XML. Only KBYTES condenses it, to a single integer. Someone who wants to know how heavily a function has been reworked has to fetch the whole table and total it in APL.

KBYTES is also a blunt measure. It takes the UTF-8 byte count of the serialized XML and divides by 1000 with integer division, so anything under 1,000 bytes becomes 0. The same branch deliberately answers 0 when info is null. Those two rules are each reasonable, but together they make 0 ambiguous: it means either that there is no history or that there is a short one. Nothing in the result tells the caller which.

Changing KBYTES to round up, or to return a fraction, would remove the ambiguity but alter numbers that existing workspaces may compare or store. The help promises kilobytes and the examples call the output an integer, so I leave that contract alone. A separate output type is the compatible route, because the word SUMMARY is rejected today with a DomainError and no working call can depend on it.

For the shape I follow the convention the header comment describes for APL and RAWAPL: headers in row 0, data beneath. SUMMARY is therefore a 2-by-4 nested matrix with Edits, Removed_Chars, Inserted_Chars and Bytes over their totals. A bare four-element vector would be shorter, but the reader would have to remember which position is which, and the underscore style of Removed_Chars sits well beside the Removed_Text column that users of the table form already know.

Take a function whose history holds two edits: the first removes nothing and inserts abc, the second removes bc and inserts xyz!. Suppose it serializes to 640 bytes. Under the present lines KBYTES gives 640 / 1000, which is 0, and SUMMARY fails as an unrecognized output type. Under the new lines KBYTES still gives 0, while SUMMARY gives 2, 2, 7 and 640 in its second row: two edits, two characters removed, seven inserted, and the exact size.

Now take a function with no history at all. KBYTES gives 0 before and after. SUMMARY gives 0, 0, 0 and 0 under its headers, so Edits alone distinguishes this case from the previous one. I prefer zeros to the DomainError that the text and XML forms raise for missing history, because a total over nothing is a meaningful zero, and because someone scanning many functions should not have to trap errors. It also matches how KBYTES treats the same situation. The summary comment on FNEDHIST lists KBYTES as the sole exception to that error, so it has to name both types.

Bytes and KBYTES must agree with each other, so I want one place that measures the history. A small helper, GetFnEdHistByteCount, returns 0 for null and otherwise the UTF-8 byte count of DceasInfo.SerializeToXML. KBYTES then becomes that count divided by 1000. For null this is 0 / 1000, still 0, and for 2,500 bytes it is still 2, so the branch loses its inner if without changing any answer. The comment about truncation stays with the division, where it remains true.

The character totals come from a plain loop over info.listDceas, adding the Length of RemovedText and InsertedText. I count the stored text, not any display form, so a Windows line break contributes however many characters Dceas.WinNL has. That deserves a comment and a line of help, since a user could reasonably expect a line break to count as one. The loop assumes both strings are non-null; that is probably guaranteed wherever a Dceas is created, but it is worth checking. An int accumulator is ample for source text of this kind.

The new branch assigns ret and does not return early, so its matrix passes through the same ret.IpDemote() call at the end of the method as the KBYTES result does. I build the headers from character arrays and the totals from integers, both of which the Aval constructor already accepts here. The matrix construction sits in its own helper, GetFnEdHistSummary, so that FNEDHIST keeps reading as a choice between forms and not as four kinds of assembly in one body.

Recognition itself only needs the extra word in the validation array. Since the left argument is trimmed and upper-cased before the lookup, ' summary ' works just as ' xml ' does, with no extra handling. The text raised for an unknown type does not list the valid ones, so it needs no change.

The help is the only guide a user has inside the session, so it needs the word in the ⍺ line, a short description after the KBYTES entry, and an example. The example list currently ends with the KBYTES line, so the new one follows it. This means the text returned for '?' or 'help' grows by a few lines, which is the one visible difference for people who never ask for SUMMARY. The opening comment's count of five forms also has to become six.

Tests should pin the two-edit case above down to each header and total, with Bytes compared against the UTF-8 length of the XML form and not a fixed number. They should cover a function with no history under both KBYTES and SUMMARY, a history under 1,000 bytes where KBYTES is 0 and Bytes is not, a lower-case left argument with blanks, and an edit containing a line break so the character count is settled. An unknown word such as 'TOTALS' should still raise DomainError.

@@ -1,10 +1,11 @@
 /*
  * Implements ⎕FnEdHist, which reports the edit history (a DceasInfo on a function's CodeBlock) in
- * one of five output forms chosen by the optional left argument. The left argument is checked
+ * one of six output forms chosen by the optional left argument. The left argument is checked
  * first. The right argument is then trimmed and either answered with the help text from
  * GetQuadFnEdHistDoc or resolved to a symbol. That symbol must be in the workspace name list,
  * parse to a non-null Sym and not be locked. KBYTES and the XML forms serialize the history with
  * DceasInfo.SerializeToXML, while APL and RAWAPL build a header row plus one row per edit.
+ * SUMMARY builds a header row plus a single row of totals, one of which is the serialized size.
  */
 using BrideTo.Data;
 using System;
@@ -23,7 +24,7 @@
         {
             "⎕FnEdHist  help document for ⎕FnEdHist:",
             "  Format:  {sinkTarget} ⍺ ⎕FnEdHist fnName   ⍝ ⍺ is optional",
-            "  ⍺: Output type: One of 'APL' or 'XML' or 'RAWAPL' or 'RAWXML' or 'KBYTES'. Default is APL.",
+            "  ⍺: Output type: One of 'APL' or 'XML' or 'RAWAPL' or 'RAWXML' or 'KBYTES' or 'SUMMARY'. Default is APL.",
             "     When output type is 'APL' or 'XML' ⎕FnEdHist returns a nested tabular structure:",
             "        Four columns: Offset, Removed Text, and Inserted Text, and Top Revsion Number",
             "        Within any single edit the offset, removed text and inserted text correspond.",
@@ -38,6 +39,11 @@
             "        White space marks embedded in manipulated text are replaced with larger white and yellow moon glyph.",
             "    When output type is 'KBYTES':",
             "        The number of kilobytes required to store the serialized edit history.",
+            "    When output type is 'SUMMARY' ⎕FnEdHist returns a two row nested table of totals:",
+            "        Four columns: Edits, Removed_Chars, Inserted_Chars, and Bytes. The first row is the headers.",
+            "        Removed_Chars and Inserted_Chars count the stored text, including its new line characters.",
+            "        Bytes is the exact size of the serialized edit history.",
+            "        All totals are zero for a function with no edit history.",
             "  fnName: A function name: text string or character scalar or one element vector to DFN code edit history.",
             "  fnName: '?' or 'help' to display this help text.",
             "  (NOTE ⎕SteCodePath auto saves to the file associated with the function.)",
@@ -45,13 +51,14 @@
             "           MyOutput ← 'RAWAPL' ⎕FnEdHist 'MyFn'  ⍝ fnName typed as text constant - type XML unused features shown",
             "           MyOutput ← 'XML' ⎕FnEdHist 'MyFn'     ⍝ fnName typed as text constant - type XML the default canonical format",
             "           MyOutput ← 'RAWXML' ⎕FnEdHist 'MyFn'  ⍝ fnName typed as text constant - type XML unused features shown",
-            "           MyOutput ← 'KBYTES' ⎕FnEdHist 'MyFn'  ⍝ fnName typed as text constant - output is an integer"
+            "           MyOutput ← 'KBYTES' ⎕FnEdHist 'MyFn'  ⍝ fnName typed as text constant - output is an integer",
+            "           MyOutput ← 'SUMMARY' ⎕FnEdHist 'MyFn' ⍝ fnName typed as text constant - output is a 2 by 4 table"
         };
 
         /// <summary>
         /// Left is null when called monadically, which gives the APL form. DomainError is raised
         /// for an unknown output type, a blank or unknown name, a locked function, or, except for
-        /// KBYTES, a function without history.
+        /// KBYTES and SUMMARY, a function without history.
         /// </summary>
         [DevStatus(Q.FNEDHIST, "CodeBy: Alex", dateOfCode: 13)]
         internal static Aval FNEDHIST(Apl apl, Aval left, Aval right)
@@ -63,7 +70,7 @@
                 outputType = devis.Trim().ToUpperInvariant();
                 // Because of the Trim and ToUpperInvariant above, matching ignores case and
                 // surrounding blanks, so ' xml ' selects XML.
-                if (!new string[] { "APL", "RAWAPL", "XML", "RAWXML", "KBYTES" }.Contains(outputType))
+                if (!new string[] { "APL", "RAWAPL", "XML", "RAWXML", "KBYTES", "SUMMARY" }.Contains(outputType))
                 {
                     throw new DomainError($"⎕FnEdHist: Output type {outputType} not recognized.");
                 }
@@ -104,17 +111,14 @@
             if (outputType.Equals("KBYTES"))
             {
                 // A function with no history reports 0 kilobytes instead of raising an error.
-                if (info == null)
-                {
-                    ret = new Aval(0);
-                }
-                else
-                {
-                    string xmlStr = DceasInfo.SerializeToXML(info);
-                    // Integer division by 1000 truncates: 2,500 UTF-8 bytes of XML gives 2, and
-                    // anything under 1,000 bytes gives 0.
-                    ret = new Aval(Encoding.UTF8.GetByteCount(xmlStr) / 1000);
-                }
+                // Integer division by 1000 truncates: 2,500 UTF-8 bytes of XML gives 2, and
+                // anything under 1,000 bytes gives 0.
+                ret = new Aval(GetFnEdHistByteCount(info) / 1000);
+            }
+            else if (outputType.Equals("SUMMARY"))
+            {
+                // As with KBYTES, a function with no history gives zeros instead of an error.
+                ret = GetFnEdHistSummary(info);
             }
             else
             {
@@ -164,6 +168,51 @@
             ret.IpDemote();
             return ret;
         }
+
+        /// <summary>
+        /// Size in UTF-8 bytes of the serialized edit history, or 0 when there is no history.
+        /// </summary>
+        private static int GetFnEdHistByteCount(DceasInfo info)
+        {
+            if (info == null)
+            {
+                return 0;
+            }
+            return Encoding.UTF8.GetByteCount(DceasInfo.SerializeToXML(info));
+        }
+
+        /// <summary>
+        /// Builds the SUMMARY form: a 2-by-4 nested matrix with the headers in row 0 and the
+        /// totals in row 1. Every total is 0 when there is no history.
+        /// </summary>
+        private static Aval GetFnEdHistSummary(DceasInfo info)
+        {
+            int edits = 0;
+            int removedChars = 0;
+            int insertedChars = 0;
+            if (info != null)
+            {
+                edits = info.listDceas.Count;
+                for (int ii = 0; ii < edits; ii++)
+                {
+                    // The stored text is counted, so a line break adds the length of Dceas.WinNL.
+                    Dceas dceas = info.listDceas[ii];
+                    removedChars += dceas.RemovedText.Length;
+                    insertedChars += dceas.InsertedText.Length;
+                }
+            }
+            Aval summary = new Aval(DT.Aval, new int[] { 2, 4 });
+            summary.UnPick(0, new Aval("Edits".ToCharArray()));
+            summary.UnPick(1, new Aval("Removed_Chars".ToCharArray()));
+            summary.UnPick(2, new Aval("Inserted_Chars".ToCharArray()));
+            summary.UnPick(3, new Aval("Bytes".ToCharArray()));
+            summary.UnPick(4, new Aval(edits));
+            summary.UnPick(5, new Aval(removedChars));
+            summary.UnPick(6, new Aval(insertedChars));
+            summary.UnPick(7, new Aval(GetFnEdHistByteCount(info)));
+            return summary;
+        }
+
         private static Aval GetQuadFnEdHistDoc(Apl apl)
         {
             // The lines are joined with Dceas.WinNL into a single character vector, not returned
